Each line of a business sheet can be ticked through CheckFlag, but the sheet itself does nothing with the ticks. Code that acts on only part of a sheet has to filter Details and multiply quantity by price itself, while Cost only holds whatever total was assigned. We want the sheet to tick or untick all its lines at once, report whether every line is ticked, and return the ticked lines and what they add up to. An empty sheet should not count as fully ticked. Cost and the existing properties must keep their present behaviour.

CheckFlag is a plain bool on each detail line, and Details is a plain list on the sheet. The sheet's constructor assigns an empty list, and the class ends right after it, so no member there connects the two. The tick is therefore stored, but the model gives it no meaning at sheet level.

The only amount near the top of the sheet is Cost, an auto-property documented as the total amount. It returns whatever was assigned to it, so ticking or unticking a line cannot affect it. Anyone who needs the value of a partial selection has to loop over Details, test CheckFlag and multiply Qty by Price. Each such loop is a chance to forget the flag test or to use Cost by mistake, and both slips give a plausible but wrong amount.

I want the sheet to answer four questions or requests directly: set every tick, say whether all lines are ticked, return the ticked lines, and total them. These belong on the sheet because it owns the list. The amount of a single line belongs on the detail class, because that is where quantity and price live, and the sheet total can then be built from it. That leaves one definition of a line's amount instead of one per caller.

Making Cost follow the ticks is the tempting alternative, but I reject it. Cost has a public setter, and code elsewhere probably fills it from stored orders, possibly with discounts or charges that the lines do not carry. Recomputing it would silently change a number that callers already rely on. I prefer to leave Cost alone and say in its comment that it does not follow the ticks, with a pointer to the new total.

I also choose methods over read-only properties. The class is marked Serializable and has the shape of an object that gets sent between parts of a system, so some property-based serializer probably handles it. A new public property such as a checked total could then appear in that output, and a reader on the other side might not expect it. A method does not have that effect, and since none of the new members needs a backing field, the field-based serialized form stays the same too.

Take a sheet with two lines: quantity 2 at price 38.00, ticked, and quantity 1.5 at price 20.00, not ticked, with Cost assigned as 106.00. Today the sheet offers 106.00 through Cost, and the caller must work out the ticked part alone. With the change, GetCheckedDetails returns just the first line, GetCheckedAmount gives 76.00, IsAllChecked gives false, and Cost is still 106.00. After SetAllChecked(true), IsAllChecked gives true and GetCheckedAmount equals 106.

The empty sheet needs a deliberate decision. All returns true for an empty sequence, so a bare call would report a new sheet as fully ticked, and a select-all box bound to it would show a tick over nothing. I therefore require Details.Count to be greater than zero first. For the other members the natural results are right: no lines or no ticked lines give an empty list and a total of zero, and SetAllChecked has nothing to do.

GetCheckedDetails returns a new list that holds the same line objects. Adding to or removing from the result leaves Details untouched, which matters when a caller takes the ticked lines off the sheet while walking through them. Changing a property on a returned line does change the sheet's line, though, and the comment should say so. The order is that of Details, because Where preserves it.

Amounts stay in decimal and are not rounded. A fractional quantity can produce more decimal places than a currency has, but I cannot tell from this model whether rounding should happen per line or on the total, so I leave that to the caller and state it in the comment. I also add no special handling for a caller that assigns null to Details. The constructor supplies an empty list so that it can be iterated directly, and a null assigned later fails visibly in the new members instead of passing for a zero total.

The filtering and summing use System.Linq, which needs one more using directive and nothing beyond the standard library. A test should pin down the two-line example above, including that Cost does not move when ticks change. It should also cover the empty sheet giving false from IsAllChecked and zero from GetCheckedAmount, SetAllChecked in both directions, and a removal from the returned list that leaves Details at its original count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Middleware.Models.Pos
 {
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// 接单总金额
+        /// Holds the value that was assigned and does not follow the CheckFlag of the lines.
+        /// Use GetCheckedAmount for the total of the checked lines.
         /// </summary>
         public decimal Cost { get; set; }
 
@@ -67,6 +70,10 @@
         /// </summary>
         public string CancelActionName { get; set; }
 
+        /// <summary>
+        /// Lines of the sheet, both checked and unchecked.
+        /// Use GetCheckedDetails for the checked lines only.
+        /// </summary>
         public IList<TmpBusinessSheetDetailModel> Details { get; set; }
 
         /// <summary>
@@ -75,6 +82,43 @@
         public TmpBusinessSheetModel()
         {
             this.Details = new List<TmpBusinessSheetDetailModel>();
+        }
+
+        /// <summary>
+        /// Sets CheckFlag of every line in Details to the given value.
+        /// </summary>
+        public void SetAllChecked(bool checkFlag)
+        {
+            foreach (TmpBusinessSheetDetailModel detail in this.Details)
+            {
+                detail.CheckFlag = checkFlag;
+            }
+        }
+
+        /// <summary>
+        /// True when every line is checked. A sheet without lines gives false.
+        /// </summary>
+        public bool IsAllChecked()
+        {
+            return this.Details.Count > 0 && this.Details.All(d => d.CheckFlag);
+        }
+
+        /// <summary>
+        /// Returns the checked lines in the order of Details. The list is new, so changing it
+        /// leaves Details alone, but it holds the same line objects.
+        /// </summary>
+        public IList<TmpBusinessSheetDetailModel> GetCheckedDetails()
+        {
+            return this.Details.Where(d => d.CheckFlag).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the checked lines, not rounded. Gives 0 when no line is checked.
+        /// Cost is neither read nor changed.
+        /// </summary>
+        public decimal GetCheckedAmount()
+        {
+            return this.Details.Where(d => d.CheckFlag).Sum(d => d.GetAmount());
         }
     }
 
@@ -93,6 +137,7 @@
 
         /// <summary>
         /// 勾选标志
+        /// Decides whether the line counts in GetCheckedDetails and GetCheckedAmount of the sheet.
         /// </summary>
         public bool CheckFlag { get; set; }
 
@@ -140,6 +185,14 @@
         /// 单价
         /// </summary>
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Amount of this line, Qty times Price, not rounded.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return this.Qty * this.Price;
+        }
 
         /// <summary>
         /// 做法
